With AcceptLetterOrDigitOnly switched on, InputBox drops unwanted characters as they are typed, but text that is pasted in, or set as the default through Value, is never held to the same limit. A caller that relies on the option can therefore receive a name containing '/' or '@'. Let a caller supply an error message for this case. When it is supplied, pressing OK should refuse such text and show that message the way other failed rules do. Callers that supply no message must see no change, and typing must behave exactly as it does now.

AcceptLetterOrDigitOnly promises more than it delivers. Its only effect is in TextBox_KeyPress, where a key that is not a letter, a digit, a control character, white space, '_', '.' or '-' is marked Handled and never arrives. The property's own comment admits that it filters keystrokes only and that a default set through Value is not checked. Pasting slips through the same way: the paste shortcut arrives as a control character, which the handler deliberately lets pass, and the pasted text itself never goes through the filter key by key.

The natural place to close that gap is CheckRules, because it looks at the whole text when the user presses OK, however the text got there. It already has the right contract: it returns a message for the first failure and null for a pass, and a failure leaves the dialog open with the message beside the text box. A character check that returns a string there needs no new display code.

I make the check opt-in through a message property, LetterOrDigitOnlyErrorMessage, and leave it off while that is null. Callers elsewhere in the program already set AcceptLetterOrDigitOnly to true, and refusing on OK by default would turn away values they accept today. They would also need a text to show. The required-value rule falls back to a resource when no message is given, but I know of no resource that fits this case, so I would rather not assume one. Tying the check to the message solves both problems: whoever wants it must say what the user will read. The cost is that null means something different here than it does for ValueRequiredErrorMessage, so the property comment has to say so plainly.

Two other routes are weaker. Stripping bad characters as the text changes would silently alter what the user pasted and could turn two different names into the same one. Leaving it to callers through AddValidation works in principle, but each of them would have to copy the accepted set out of a private key handler, and the copies would drift apart. So the set moves into one small predicate, IsAcceptedCharacter, used by both the key filter and the OK check.

Control characters need care. The key filter must keep letting them pass, or Backspace and the clipboard shortcuts stop working. In finished text that reason is gone, so the predicate leaves Char.IsControl out and the handler keeps it as its own condition. The handler's result is the same for every key: '@' is still dropped, Backspace still passes, '-' still passes. In the text check, a tab is fine because it counts as white space, while some other stray control character is refused.

Take a pasted "Well/3" with the option on and the value not otherwise restricted. Under the present lines the required check finds it non-blank and nothing afterwards looks at the '/', so only a caller's own rule could stop it. Under the new lines, with a message supplied, CheckRules returns that message because '/' fails the predicate. With no message the condition is false at its second part and the value goes on as before. A pasted "Well-3" passes in either case, since '-' is in the accepted set.

I place the check after the required rule and ahead of the restricted values. An empty text has no bad character and passes it, so a blank entry still gets the required message when one applies. A text that is both restricted and badly formed reports its characters first, which seems more useful, as no variant containing them can be accepted. One limit carries over from the key filter: an accent stored as a separate combining mark is not a letter to Char.IsLetterOrDigit, so such pasted text is refused. That is consistent with typing, and I leave it.

Tests should pin down that "Well/3" set through Value is refused with the supplied message, that it is accepted when the message is null or AcceptLetterOrDigitOnly is false, and that "Well-3" and "a b_c.d" pass. For the key handler, '@' must end up Handled while '\b' and 'é' must not. The comments that list the rules, and the one saying that only keystrokes are filtered, have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Prompts for one line of text and keeps the dialog open until the text passes every check. OK
- * runs the built-in rules of CheckRules first (required value, restricted values, added
- * TextBoxValidation rules), then the Validation delegate, then Validation2 with
+ * runs the built-in rules of CheckRules first (required value, accepted characters, restricted
+ * values, added TextBoxValidation rules), then the Validation delegate, then Validation2 with
  * ExtraInformationForValidation. The first failure puts its message on the error provider beside
  * the text box, selects the text and leaves the dialog open. Only when nothing fails is
  * DialogResult set to OK. The static Show wraps the whole exchange and returns null on cancel.
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Filters keystrokes only, through TextBox_KeyPress; a default set through Value is not
-        /// checked.
+        /// Filters keystrokes through TextBox_KeyPress. Pasted text and a default set through Value
+        /// are not filtered; OK checks them only when LetterOrDigitOnlyErrorMessage is set.
         /// </summary>
         public bool AcceptLetterOrDigitOnly
         {
@@ -90,6 +90,12 @@
             set;
         }
 
+        /// <summary>
+        /// Shown when OK finds a character in the text that AcceptLetterOrDigitOnly does not
+        /// accept. There is no fallback text: while this is null, OK does not check the characters.
+        /// </summary>
+        public string LetterOrDigitOnlyErrorMessage { get; set; }
+
         public Validation ValidationDelegate
         {
             set { this.m_validationDelegate = value; }
@@ -132,8 +138,18 @@
         }
 
         /// <summary>
-        /// Checks ValueRequired, RestrictedValues and the added rules; returns the first failure's
-        /// message, or null when the value passes them all.
+        /// Letters, digits, white space, '_', '.' and '-': the characters that
+        /// AcceptLetterOrDigitOnly allows in the text.
+        /// </summary>
+        private static bool IsAcceptedCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || Char.IsWhiteSpace(c)
+                || c == '_' || c == '.' || c == '-';
+        }
+
+        /// <summary>
+        /// Checks ValueRequired, the accepted characters, RestrictedValues and the added rules;
+        /// returns the first failure's message, or null when the value passes them all.
         /// </summary>
         private string CheckRules()
         {
@@ -141,6 +157,11 @@
             // blank is also restricted.
             if (this.ValueRequired && string.IsNullOrWhiteSpace(this.Value))
                 return this.ValueRequiredErrorMessage ?? GALMETRA.Common.Properties.Resources.ValueRequired;
+            // Pasted text and defaults set in code bypass the key filter, so they are checked here
+            // when the caller supplied a message. Example: a pasted "a/b" is refused.
+            if (this.AcceptLetterOrDigitOnly && this.LetterOrDigitOnlyErrorMessage != null
+                && !this.Value.All(IsAcceptedCharacter))
+                return this.LetterOrDigitOnlyErrorMessage;
             // Null entries are skipped and a null list turns this check off. Example: with "Alpha"
             // restricted, " alpha " is refused.
             if (this.RestrictedValues != null && this.RestrictedValues.Any(v => v != null && string.Equals(v.Trim(), this.Value.Trim(), StringComparison.CurrentCultureIgnoreCase)))
@@ -214,8 +235,7 @@
                 // Control characters pass, so Backspace and clipboard shortcuts still work;
                 // setting Handled drops the key. Example: '@' or '/' is dropped, while 'é' passes
                 // as a letter.
-                if (!(Char.IsLetterOrDigit(e.KeyChar) || Char.IsControl(e.KeyChar) 
-                    || e.KeyChar == '_' || e.KeyChar == '.' || e.KeyChar == '-' || Char.IsWhiteSpace(e.KeyChar)))
+                if (!(Char.IsControl(e.KeyChar) || IsAcceptedCharacter(e.KeyChar)))
                 {
                      e.Handled = true;
                 }
